When a scanned code matches several products, the clerk always has to pick one from a list, even if only one of them is already tagged to the vendor being received. That interrupts fast scanning for an answer the scan result already holds. With quick scan switched on, such a scan should go straight to the vendor's own product. In every other case the list should still appear.

In the scan handler, any result with more than one key goes to SelectProductFromListForm. The comment above that branch says that the user picks one, that the dictionary value is not used there, and that the tag status is looked up again afterwards. So the scan result already says which products belong to this vendor, and the handler ignores that at the one point where it could settle the choice. For a clerk receiving a delivery from a single vendor, the product tagged to that vendor is by far the likeliest match, and a modal dialog on each such scan is slow.

I want the shortcut only when the form's existing chkQuickScan box is ticked. Applying it to every scan would be simpler, but it would take away the chance to choose an untagged product that shares the code, and a receiving document is a bad place to lose that silently. With the box cleared, the clerk gets the list as before. What else the box controls still has to be checked, but skipping an avoidable prompt probably fits its purpose. I also considered narrowing the list to tagged products, but that still opens a dialog and hides choices, so it gains little.

The rule is strict: exactly one match must carry a true value. If none do, there is nothing to prefer; if two or more do, the choice is a real one and the list opens with all the matches. TryGetOnlyTaggedProduct reports this through its return value and hands back the id, leaving it at zero when it declines. It takes at most two tagged entries, since a second one is enough to rule the shortcut out. The count check runs first, so a single match never reaches the helper. On success the handler also sets alreadyTaggedForCurrentVendor to true, because that flag starts as false and the later code probably uses it to decide whether to offer tagging.

Take results of 101 with false and 205 with true. Today the count is 2, so the list opens and the clerk has to pick 205. With quick scan on, targetId becomes 205, the flag becomes true and no list appears; with quick scan off, the list opens as it does now. If both 101 and 205 are true, the list opens whatever the box says.

A test should pin down four cases with several matches: one tagged with quick scan on, the same results with it off, none tagged, and two tagged. Only the first should bypass the list. It should also confirm that the flag is true in that first case, since a correct id with a false flag would probably lead to a needless tagging question. The comment about the unused dictionary value has to change too, because it now holds only once the list is shown.

@@ -362,10 +362,16 @@
                 bool alreadyTaggedForCurrentVendor = false;
                 bool addQuantity = true;
 
-                // With several matches the user picks one; cancelling returns without any change.
-                // The dictionary value is not used on this path, so the tag status is looked up
-                // again.
-                if (e.Results.Keys.Count() > 1)
+                // With several matches, quick scan takes the vendor's own product when exactly one
+                // of them is tagged to this vendor.
+                if (e.Results.Keys.Count() > 1 && TryGetOnlyTaggedProduct(e, out targetId))
+                {
+                    alreadyTaggedForCurrentVendor = true;
+                }
+                // Otherwise the user picks one; cancelling returns without any change. The
+                // dictionary value is not used for the picked product, so its tag status is looked
+                // up again.
+                else if (e.Results.Keys.Count() > 1)
                 {
                     using (var f = new SelectProductFromListForm(
                         GlobalPM.Instance.PersistenceManager,
@@ -472,6 +478,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true only when quick scan is checked and exactly one scan result is already
+        /// tagged to this vendor; productId is then that product's id, otherwise it is 0.
+        /// </summary>
+        private bool TryGetOnlyTaggedProduct(ScanCompletedEventArgs e, out long productId)
+        {
+            productId = 0;
+
+            if (!chkQuickScan.Checked)
+            {
+                return false;
+            }
+
+            // Two tagged results are enough to know that the user has to choose.
+            var taggedResults = e.Results.Where(r => r.Value).Take(2).ToList();
+
+            if (taggedResults.Count != 1)
+            {
+                return false;
+            }
+
+            productId = taggedResults[0].Key;
+            return true;
+        }
 
         /// <summary>
         /// Builds an integer and a decimal spin editor for the quantity column, both limited to 0
